A log record today can only be built from the first row of a data result, and only one record at a time can go through a stream. Reading logs back means handling rows one by one outside the record itself, and a batch of queued entries has no agreed stream layout. The record should be able to turn every row of a data result into a list in row order, with an empty result giving an empty list. It should also be able to write a batch of records to a stream and read it back intact. The existing single-record behaviour must not change.

LogInfo is the only place that knows how a log row maps to fields and how a record is laid out in a stream. Yet both of those abilities work on exactly one record. ObjectFrom checks that the container is not null or empty, then reads data[0] column by column through TypeTransformation.ChecksDbNull and returns true. Any further rows are ignored. FromStream and ToStream read and write one record in a fixed order: id, time, component, category, severity, message, extended info, stack trace, thread id, lock flag.

The rest of the program works with lists. LogController.GetLogs returns a List<LogInfo>, and DbLogProvider keeps its queue as a List<LogInfo>. So each caller that wants a list has to repeat the step of going through rows or records and building LogInfo objects, and that knowledge belongs here. The stream side is worse. There is no agreed way to say how many records follow, so two sides that exchange a batch would each have to invent a framing.

I want both of these in LogInfo itself, and I want the single-record code path left exactly as it is. The column mapping must exist in one place only. The first step is to move the body of ObjectFrom, the part that reads the columns, into a private FillFromRow that takes one Dictionary<String, object> row. I give it a bool result so that the existing blank line and return true at the end of the old body become its ending unchanged. ObjectFrom keeps its null/empty check and its "Unknown error. Data container is empty." exception, then returns FillFromRow(data[0]). For a caller nothing changes: the same columns, the same casts of CategoryId and SeverityId to the enums, the same result, and still no change to IsLocked, because it is not a column.

One choice I reject is to simply call ObjectFrom once per row from a new helper. That would mean building a one-element list for every row just to get past its check. It would also keep data[0] as the only way in. Making the row the unit of mapping is the honest shape. The per-row mapper also becomes a public static FromRow that returns a new LogInfo, for callers that already iterate rows themselves. It rejects a null row with ArgumentNullException. ObjectFrom has no such check, but FromRow is new and nothing relies on what it does for a null row.

On top of that sits a static ListFrom(List<Dictionary<String, object>>). Its main difference from ObjectFrom is on purpose. An empty result is a normal answer when there are no logs, so it gives an empty list instead of throwing. A null container still throws the same exception text as ObjectFrom, because null still means the data layer failed rather than found nothing. A null row inside the list throws too, with the row index in the message, rather than quietly dropping a row and shifting everything after it. The list is built in row order, so any ordering the query applies carries through.

An example makes the difference clear. Take a data result of three rows with Id 7, 8 and 9. Today ObjectFrom fills one record with Id 7 and ignores the rest. ListFrom gives three records with Ids 7, 8 and 9 in that order, each with IsLocked false, since each is a fresh LogInfo. For an empty list, ObjectFrom still throws "Unknown error. Data container is empty.", while ListFrom returns a list with Count 0.

For streams I add ListToStream(Stream, ICollection<LogInfo>) and ListFromStream(Stream). The batch layout is an int count written with Serialize.ValueToStream<int>, followed by each record written by its own ToStream. So a batch is the existing record format repeated behind a count, and the single-record format is untouched. Anything already stored or exchanged one record at a time still reads the same way. FromStream's comment gains a note that the batch reader depends on the same order. I take ICollection rather than IEnumerable because the count must be written before the records, and List<LogInfo> satisfies it directly.

Before writing anything, ListToStream checks every entry for null. If it wrote the count and then failed halfway, the stream would promise more records than it holds, and the reader would go out of step. Checking first keeps a failed call from writing anything. The collection is enumerated twice, so a caller passing the provider's queue should hold the queue lock around the call. A List that changes in between would not throw from its enumerator, so a wrong count could be written. I note this in the comment and do not copy the collection.

ListFromStream reads the count and rejects a negative value with InvalidDataException, which lives in System.IO, already imported. It then reads that many records through FromStream. I deliberately do not pre-size the list from the count. A corrupt or hostile count of two billion would otherwise allocate before a single record is read. Growing the list as records arrive means a truncated stream fails at the point where Serialize.ValueFromStream runs out of data, which it probably signals with its own exception.

The lock flag needs a decision in batches too. ToStream writes IsLocked, and the header comment says so. A batch is just records in a row, so each entry comes back with the IsLocked value it had when written. I keep that instead of clearing it on read, because clearing it would make the batch path disagree with the single-record path. Whoever reloads queued entries from a batch should reset the flag themselves if the entries are to be claimed again. The comments say this.

Here is a stream example. Writing a batch of two entries, one locked and one not, produces the int 2, then the first record's ten fields ending in true, then the second's ending in false. Reading it back gives a list of two records with IsLocked true and false. Writing an empty list produces only the int 0, and reading that back gives an empty list. A stream that starts with -1 makes ListFromStream throw InvalidDataException before any record is read.

The file header and the class summary both describe the class as strictly single-record, so they need updating to mention the list and batch abilities. The IsLocked remark in the header stays true and stays in place. Nothing public is renamed. ObjectFrom, FromStream, ToStream and the constructors keep their signatures and behaviour. DbLogProvider's queue and constructor call and LogController's use of the properties compile and behave as before.

A test should pin down several things. ObjectFrom on a multi-row result still maps only the first row and still throws on null and on empty. ListFrom keeps row order and maps every column the way ObjectFrom does. It returns an empty list for an empty result, throws for a null container, and names the index of a null row. A batch round trip through a MemoryStream keeps the count, the order, every field and each IsLocked value. A batch containing a null entry leaves the stream at length zero. A negative count is rejected. And a single record written by ToStream still reads back alone through FromStream, with no count in front of it.

@@ -1,8 +1,10 @@
 /*
  * Represents one log record, both as an entry queued by the database log provider and as a row
  * read back from storage. It can be filled from the first row of a data result, with the category
- * and severity columns read as integers and cast to the enums. It can also be written to or read
- * from a stream in a fixed field order. IsLocked is runtime state that the provider's workers use
+ * and severity columns read as integers and cast to the enums, and a whole data result can be
+ * turned into a list of records, one per row, in row order. A record can also be written to or read
+ * from a stream in a fixed field order, and a batch of records can be written as a count followed
+ * by the records in that same order. IsLocked is runtime state that the provider's workers use
  * to claim an entry; the stream carries it, but LogController does not pass it to the database.
  */
 using System;
@@ -15,7 +17,8 @@
 {
     #region Log data structure
     /// <summary>
-    /// 1 line for log table
+    /// 1 line for log table. Static helpers turn a whole data result or a stream batch into a
+    /// list of lines.
     /// </summary>
     internal sealed class LogInfo : IObjectTransformation, ISerializable
     {
@@ -177,34 +180,83 @@
         }
         #endregion
 
+        #region Batch mapping
+        /// <summary>
+        /// Maps one row of a data result to a new record, the same way ObjectFrom maps data[0].
+        /// The new record is unclaimed.
+        /// </summary>
+        public static LogInfo FromRow(Dictionary<String, object> row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            LogInfo log = new LogInfo();
+            log.FillFromRow(row);
+            return log;
+        }
+
+        /// <summary>
+        /// Maps every row of a data result to a record, keeping row order. Unlike ObjectFrom, an
+        /// empty result is not an error and gives an empty list; a null container still throws,
+        /// and so does a null row, with its index in the message.
+        /// </summary>
+        public static List<LogInfo> ListFrom(List<Dictionary<String, object>> data)
+        {
+            if (data == null)
+                throw new Exception("Unknown error. Data container is empty.");
+
+            List<LogInfo> logs = new List<LogInfo>(data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                    throw new Exception(String.Format(
+                        "Unknown error. Row {0} of data container is empty.", i));
+
+                logs.Add(FromRow(data[i]));
+            }
+
+            return logs;
+        }
+        #endregion
+
         #region IObjectTransformation Members
         public bool ObjectFrom(List<Dictionary<String, object>> data)
         {
             // Only data[0] is mapped; a null or empty list throws rather than returning false.
+            // ListFrom maps every row instead.
             if (data == null ||
                 data.Count <= 0)
                 throw new Exception("Unknown error. Data container is empty.");
 
+            return FillFromRow(data[0]);
+        }
+
+        /// <summary>
+        /// Fills the fields from one row of a data result. IsLocked is not a column and keeps its
+        /// current value.
+        /// </summary>
+        private bool FillFromRow(Dictionary<String, object> row)
+        {
             _id = (Int64?)TypeTransformation.
-                ChecksDbNull(data[0], "Id", typeof(long));            
+                ChecksDbNull(row, "Id", typeof(long));
             _timeTrace = (DateTime)TypeTransformation.
-                ChecksDbNull(data[0], "TimeTrace", typeof(DateTime));
+                ChecksDbNull(row, "TimeTrace", typeof(DateTime));
             _component = (string)TypeTransformation.
-                ChecksDbNull(data[0], "Component", typeof(string));
+                ChecksDbNull(row, "Component", typeof(string));
             // CategoryId and SeverityId are read as ints and cast to the enums, so a stored number
             // with no matching member still produces an enum value.
             _category = (Category)TypeTransformation.
-                ChecksDbNull(data[0], "CategoryId", typeof(int));
+                ChecksDbNull(row, "CategoryId", typeof(int));
             _severity = (Severity)TypeTransformation.
-                ChecksDbNull(data[0], "SeverityId", typeof(int));
+                ChecksDbNull(row, "SeverityId", typeof(int));
             _message = (string)TypeTransformation.
-                ChecksDbNull(data[0], "Message", typeof(string));
+                ChecksDbNull(row, "Message", typeof(string));
             _extendedInfo = (string)TypeTransformation.
-                ChecksDbNull(data[0], "ExtendedInfo", typeof(string));
+                ChecksDbNull(row, "ExtendedInfo", typeof(string));
             _stackTrace = (string)TypeTransformation.
-                ChecksDbNull(data[0], "StackTrace", typeof(string));
+                ChecksDbNull(row, "StackTrace", typeof(string));
             _threadId = (int?)TypeTransformation.
-                ChecksDbNull ( data[0], "ThreadId", typeof ( int ) );
+                ChecksDbNull ( row, "ThreadId", typeof ( int ) );
             
             return true;
         }
@@ -215,7 +267,8 @@
         /// <summary>
         /// Must read exactly the order ToStream writes: id, time, component, category, severity,
         /// message, extended info, stack trace, thread id, lock flag. Here extended info comes
-        /// before stack trace, unlike in the constructor.
+        /// before stack trace, unlike in the constructor. ListFromStream relies on this order for
+        /// every entry of a batch.
         /// </summary>
         public void FromStream ( Stream stream )
         {
@@ -249,6 +302,61 @@
         }
 
         #endregion
+
+        #region Batch serialization
+
+        /// <summary>
+        /// Writes a batch as its entry count followed by each entry in ToStream order, so every
+        /// entry keeps its IsLocked value. All entries are checked before anything is written, so a
+        /// null entry leaves the stream untouched. The collection is enumerated twice; a caller
+        /// passing the provider's queue must hold the queue lock around the call.
+        /// </summary>
+        public static void ListToStream ( Stream stream, ICollection<LogInfo> logs )
+        {
+            if ( stream == null )
+                throw new ArgumentNullException ( "stream" );
+            if ( logs == null )
+                throw new ArgumentNullException ( "logs" );
+
+            foreach ( LogInfo log in logs )
+            {
+                if ( log == null )
+                    throw new ArgumentException ( "Batch contains a null log entry.", "logs" );
+            }
+
+            Serialize.ValueToStream<int> ( stream, logs.Count );
+            foreach ( LogInfo log in logs )
+                log.ToStream ( stream );
+        }
+
+        /// <summary>
+        /// Reads a batch written by ListToStream. Entries come back in the order they were written,
+        /// with the IsLocked value they had then; callers that want to claim them again must reset
+        /// it. A negative count is rejected before any entry is read.
+        /// </summary>
+        public static List<LogInfo> ListFromStream ( Stream stream )
+        {
+            if ( stream == null )
+                throw new ArgumentNullException ( "stream" );
+
+            int count = Serialize.ValueFromStream<int> ( stream );
+            if ( count < 0 )
+                throw new InvalidDataException ( String.Format (
+                    "Log batch count {0} is negative.", count ) );
+
+            // Not pre-sized from count: a damaged count must not allocate before entries are read.
+            List<LogInfo> logs = new List<LogInfo> ();
+            for ( int i = 0; i < count; i++ )
+            {
+                LogInfo log = new LogInfo ();
+                log.FromStream ( stream );
+                logs.Add ( log );
+            }
+
+            return logs;
+        }
+
+        #endregion
     }
     #endregion
 }
